Tidy up how request outcomes are reported in the connection manager. The ret_code/err_msg pair for a failed request is spelled out separately for Http and Native_Http, the success pair sits beside it inside a nested callback, and the "cannot send" warning is written twice. Anyone touching the reply format or the warning has to find each copy and keep them in step. Each of these rules should be stated in one place, with the sending code easier to read. Broadcast replies, callback replies, their key order and the warning texts must stay exactly as they are.

Both ways of reaching the server end in the same small convention. For Http, a failure fills a fresh JsonData with "error", then ret_code "-1", then err_msg holding the error text. For Native_Http, the completion delegate starts an object called back and branches: on an error it writes the same "-1" and text, otherwise it writes "0", "ok" and the server's reply under data. The failure pair therefore exists twice, and the success pair is only meaningful when read against it. Separately, the default branch of each SendMessage builds the same warning sentence, differing only in whether the last piece is name or fun.

None of this is wrong today, but it is fragile. The two failure pairs agree only because both copies happen to hold the same literals, and nothing ties them together. The Native_Http case is also the harder one to read: the assembly of the answer sits in a delegate, inside a coroutine call, inside a switch, when all that case really needs to say is that the callback receives the wrapped reply.

I want one method, SetResult, that turns an error into the pair: null means "0" and "ok", anything else means "-1" and the text itself. It writes into a JsonData it is given instead of returning a new one. That matters because the two replies differ in shape. The Http one is flat and has its "error" key first, while the native one may carry data afterwards. Filling an existing object lets each caller keep its own extra key where it already is, so the order of insertion does not move.

On top of that, NativeReply builds the whole object for the native form, and the delegate shrinks to a null check and a call. I considered having the Http failure use NativeReply as well, but a method that also had to add "error" first for one caller would need a switch of its own, and the saving would be gone. I also leave the two coroutine starts separate: one sends a path and broadcasts, the other posts a form and calls back, and folding them together would blur that difference for little gain.

Take a failure whose error is "timeout". Under the present lines the Http reply is error "timeout", ret_code "-1", err_msg "timeout", in that order; with SetResult called right after the "error" assignment it is the same three keys with the same values. For Native_Http, the callback gets ret_code "-1" and err_msg "timeout" with no data key, both before and after. With a null error and some reply, it gets "0", "ok" and that reply under data, again in the same order.

The edge worth care is an empty error text. The present branch tests error against null, not for emptiness, so an empty string counts as a failure with an empty err_msg. Testing with error == null and falling back through ?? keeps exactly that, whereas string.IsNullOrEmpty would quietly turn such a failure into a success. The other small difference is that the native answer is now built only when there is a callback to take it. Nobody could observe the object that was previously built and dropped, so that is harmless.

The warning goes into WarnCannotSend, which takes the type and the message's name and produces the same sentence as both default branches. The helpers hold no state, so they are static and private, and the SendMessage signatures are untouched. The scene and manager code that passes method groups such as RecriveBack or a lambda as the callback keeps compiling and receives the same object.

A test should pin the native answer for a null error, for an ordinary error and for an empty one, checking that data is present only in the first case. It should also check the Http failure reply key by key, including the order in its JSON text, since that is what a careless merge of the two shapes would disturb. The warning needs only one check per SendMessage that an unsupported type still names itself and the message.

@@ -35,8 +35,7 @@
                     {
                         reply = new JsonData();
                         reply["error"] = error;
-                        reply["ret_code"] = "-1";
-                        reply["err_msg"] = error;
+                        SetResult(reply, error);
                     }
                     Messenger.Broadcast<JsonData>(name, reply);
                 }));
@@ -45,7 +44,7 @@
                 NativeConnection.instance.Send(path);
                 break;
             default:
-                Debug.LogWarning("ConnectionManager: " + type + " cannot send " + name);
+                WarnCannotSend(type, name);
                 break;
         }
     }
@@ -90,28 +89,46 @@
                 Debug.Log("Native_Http " + fun + ": POST " + HttpConnection.instance.GetUrl(url) + " " + fields);
                 StartCoroutine(HttpConnection.instance.Request(url, form, delegate(string error, JsonData reply)
                 {
-                    JsonData back = new JsonData();
-                    if (error != null)
-                    {
-                        back["ret_code"] = "-1";
-                        back["err_msg"] = error;
-                    }
-                    else
-                    {
-                        back["ret_code"] = "0";
-                        back["err_msg"] = "ok";
-                        back["data"] = reply;
-                    }
                     if (callback != null)
                     {
-                        callback(back);
+                        callback(NativeReply(error, reply));
                     }
                 }));
                 break;
             default:
-                Debug.LogWarning("ConnectionManager: " + type + " cannot send " + fun);
+                WarnCannotSend(type, fun);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The native bridge's form of a server reply: the result of the request, and the reply itself
+    /// as "data" when the request succeeded.
+    /// </summary>
+    static JsonData NativeReply(string error, JsonData reply)
+    {
+        JsonData back = new JsonData();
+        SetResult(back, error);
+        if (error == null)
+        {
+            back["data"] = reply;
+        }
+        return back;
+    }
+
+    /// <summary>
+    /// Writes the result of a request into jd: ret_code "0" and err_msg "ok" when error is null,
+    /// otherwise ret_code "-1" and the error's text.
+    /// </summary>
+    static void SetResult(JsonData jd, string error)
+    {
+        jd["ret_code"] = error == null ? "0" : "-1";
+        jd["err_msg"] = error ?? "ok";
+    }
+
+    static void WarnCannotSend(ConnectionType type, string name)
+    {
+        Debug.LogWarning("ConnectionManager: " + type + " cannot send " + name);
     }
 
     /// <summary>
